The stock-take export is only tested with a single counted product, so nothing checks that a take covering several products gives one numbered line per product. A test should show that every counted product gets its own row with its own name.

The existing export test creates one product through CreateProduct, counts it once with InsertPDTable(spzl_id, 4) and then checks the header, serial number 1, the name "可乐", the difference "-4" and that LastRowNum is 1. It cannot tell a correct export from one that writes only the first line, or one that numbers every line 1, because with a single line those look the same. The common case is a take with many products, so that case needs its own test.

To build two distinct products I need a second name. CreateProduct hard-codes "可乐" in the SPRKStruct. I give it an optional spmc parameter that defaults to "可乐". That keeps every present call site working unchanged and avoids copying the receipt-saving sequence into the new test. Both products also get different barcodes, since a barcode probably identifies a product.

The new test counts the first product as 4 and the second as 2, then exports. With two data rows under the header, LastRowNum must be 2, and the serial numbers in column 0 must be 1 and 2. The order in which PDClass writes the rows depends on its query. I do not want to pin that down, so the test only checks that both names appear somewhere in column 1 and does not tie a name to a row. I leave the overwrite behaviour and the difference column to the existing test, which already covers them for one row.

For example, today's single-product take gives a sheet with LastRowNum 1 and one "可乐" row. The two-product take must give LastRowNum 2, serial numbers 1 and 2, and the names "可乐" and "矿泉水" in some order. An export that stopped after the first line would fail on LastRowNum. One that reused the serial number would fail on the value 2.

@@ -13,11 +13,11 @@
     public class DataLayerTests
     {
         /// <summary>A product and its price, saved as the goods-receipt screen saves them.</summary>
-        private static int CreateProduct(OleDbConnection con, string sptm, double splsj)
+        private static int CreateProduct(OleDbConnection con, string sptm, double splsj, string spmc = "可乐")
         {
             SPRKClass sprk = new SPRKClass();
             sprk.con = con;
-            SPRKStruct product = new SPRKStruct { spmc = "可乐", sptm = sptm, spdw = "瓶", splsj = splsj, spdqlsj = splsj, zdlsj = splsj };
+            SPRKStruct product = new SPRKStruct { spmc = spmc, sptm = sptm, spdw = "瓶", splsj = splsj, spdqlsj = splsj, zdlsj = splsj };
             Assert.Equal(1, sprk.SetSPZL(product));
             product.spzl_id = sprk.GetNewSPZLid();
             Assert.Equal(1, sprk.SetSPJG_Table(product));
@@ -73,6 +73,34 @@
         }
 
         [Fact]
+        public void StockTakeExportsOneNumberedRowPerCountedProduct()
+        {
+            OleDbConnection con = TestDb.Open();
+            int cola = CreateProduct(con, "6901234567892", 3.5);
+            int water = CreateProduct(con, "6901234567885", 2, "矿泉水");
+            PDClass pd = new PDClass();
+            pd.con = con;
+            pd.GetCurrentTB();
+            pd.InsertPDTable(cola, 4);
+            pd.InsertPDTable(water, 2);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+
+            Assert.True(pd.CreateExecl(file));
+
+            using (FileStream stream = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheet("Sheet1");
+                // Header plus two data rows, numbered 1 and 2; the row order of the names is not fixed.
+                Assert.Equal(2, sheet.LastRowNum);
+                Assert.Equal(1, sheet.GetRow(1).GetCell(0).NumericCellValue);
+                Assert.Equal(2, sheet.GetRow(2).GetCell(0).NumericCellValue);
+                string[] names = { sheet.GetRow(1).GetCell(1).StringCellValue, sheet.GetRow(2).GetCell(1).StringCellValue };
+                Assert.Contains("可乐", names);
+                Assert.Contains("矿泉水", names);
+            }
+        }
+
+        [Fact]
         public void StockTakeRowThatCannotBeCountedIsNoRow()
         {
             OleDbConnection con = TestDb.Open();
